Editing a pizza ingredient can only be finished with the mouse. After typing the description and cost, the user has to reach for the confirm or cancel button. Pressing Enter does not save and pressing Esc does not close the window. For a dialog that is opened over and over while filling the ingredient list, this is slow.

Enter should confirm exactly as the confirm button does, with the same validation and warning box. Esc should cancel exactly as the cancel button does. Enter on a focused button should keep pressing that button, and the shortcuts must never skip validation.

Today the window has two ways to finish: btnAnnulla_Click, which calls ControlsUtility.ChiudiFinestra with false, and btnConferma_Click, which runs ValidaCampi, then GetFromForm, and closes with true, or shows a warning MessageBox and stays open. Both are only reachable as button click handlers. The constructor focuses txtDescrizioneIngrediente and sets the label strings, and nothing listens to the keyboard. A user who tabs through description, cost and the two checkboxes has to leave the keyboard at the end. The dialog is a small data-entry form used from the ingredient grid in the menu window, where it is registered generically by type, so fast keyboard entry is the natural expectation.

The fix is a window-level PreviewKeyDown handler, hooked up in the constructor right after InizializzaStringhe. I use the preview event on the window so the key is seen no matter which child has focus: the text boxes, the checkboxes or whatever is inside ucFoto. Esc calls the same code as the cancel button, and Enter calls the same code as the confirm button. Neither key gets its own logic.

To keep that promise, I move the bodies of the two click handlers into private methods, Annulla and Conferma, and have both the click handlers and the key handler call them. Conferma keeps the existing body unchanged. It starts with an empty errorMessage, runs ValidaCampi, then either GetFromForm and ChiudiFinestra(this, true), or the warning box with Strings.Attenzione. This means a shortcut can never skip validation. The comment about closing with true only after GetFromForm stays true, because the order inside the method does not change.

Another approach the code suggests is to call btnConferma_Click(this, null) from the key handler, or to raise a click on the buttons. Calling the event handler with fake arguments works but reads badly and ties the keyboard path to the handler signature. Raising click events needs automation peers and is overkill. Setting IsDefault and IsCancel on the buttons would be the markup route, but it only works if the buttons are declared that way in XAML. This change stays in the code-behind, and the behaviour is explicit and next to the validation it relies on. If the markup turns out to already mark a default or cancel button, the preview handler marks the key as handled first, so the action still runs only once.

Enter needs two exceptions. If a Button has keyboard focus, for example after tabbing to btnAnnulla, Enter must keep pressing that button and must not confirm. Otherwise a user who deliberately tabbed to cancel would save instead. So when Keyboard.FocusedElement is a Button, the handler leaves the key alone. Checkboxes are not Buttons, so Enter on a checkbox still confirms, which is what a form user expects. The second exception is a text box with AcceptsReturn set to true, where Enter should insert a line break. The description box is probably single-line today, but a property pattern on TextBox costs nothing and keeps the shortcut from breaking the box if it ever becomes multi-line. The file already uses target-typed new, so the C# 9 pattern syntax is available. These checks need System.Windows.Controls for Button and TextBox, and System.Windows.Input for KeyEventArgs, Key and Keyboard, so I add both usings.

Esc has no such exception. Cancelling from anywhere in the form is what users expect. Esc calls Annulla, which closes with false and leaves Ingrediente untouched, because GetFromForm is never called on that path.

Here is an example under it-IT. The user types "Mozzarella" and "7.20" and presses Enter while the cost box has focus. Today nothing happens. With the handler, Conferma runs. ValidaCampi checks "7,20" after the dot rewrite and passes, GetFromForm sets C to 7.20 and D to "Mozzarella", stamps IdU and UM, and the window closes with true. A second example: the user clears the description and presses Enter. ValidaCampi fails on ValidaStringaObbligatoria, the warning box shows the text of Strings.DescrizioneIngredienteObbligatoria, and the window stays open with the same field values. Pressing Enter again in the message box only dismisses the box, because the box is a separate window and never reaches this window's PreviewKeyDown.

In both branches I set e.Handled to true before calling the action. That keeps the key from reaching the focused control after the window has already decided what it means, and it avoids a second action if a default button exists in the markup.

Nothing a caller sees changes apart from the new keys. The public Ingrediente property, PopolaForm, ValidaCampi and GetFromForm keep their signatures and behaviour. The parameterless constructor still works for the generic registration in the menu window, and the dialog result is still set only through ChiudiFinestra. The header comment gains a sentence about Enter and Esc, because it currently names btnConferma_Click as the only path to a confirmed close.

A test should pin down several things. Esc closes with false and leaves a passed-in Ingrediente unchanged. Enter in the description or cost box with valid values closes with true and fills Ingrediente. Enter with an invalid cost such as "abc" keeps the window open and does not call GetFromForm. Enter while btnAnnulla has focus cancels rather than confirms.

@@ -2,7 +2,8 @@
  * Edits an IngredientePizza held in Ingrediente. PopolaForm copies it into the text boxes,
  * checkboxes and ucFoto, or sets defaults when it is null. btnConferma_Click requires ValidaCampi
  * to pass before GetFromForm copies the controls back and the window closes with true. A failed
- * check keeps the window open behind a warning box.
+ * check keeps the window open behind a warning box. From the keyboard, Enter confirms and Esc
+ * cancels through the same paths as the two buttons.
  */
 using DataAccessRemote.Objects;
 using Presentation.EditWindows.UserControls;
@@ -12,6 +13,8 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Presentation.EditWindows
 {
@@ -32,6 +35,8 @@
             txtDescrizioneIngrediente.Focus();
 
             InizializzaStringhe();
+
+            PreviewKeyDown += WndEditIngredientePizza_PreviewKeyDown;
         }
 
         private void InizializzaStringhe()
@@ -40,6 +45,29 @@
             lblCosto.Content = Strings.LblCosto;
             chkAttivo.Content = Strings.DtgAttivo;
             chkVisibileACliente.Content = Strings.VisibileACliente;
+        }
+
+        private void WndEditIngredientePizza_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Esc discards the changes exactly like btnAnnulla.
+                e.Handled = true;
+                Annulla();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button keeps handling Enter itself, and a multi-line text box keeps
+                // its line breaks.
+                if (Keyboard.FocusedElement is Button || Keyboard.FocusedElement is TextBox { AcceptsReturn: true })
+                {
+                    return;
+                }
+
+                // Enter confirms exactly like btnConferma, validation included.
+                e.Handled = true;
+                Conferma();
+            }
         }
 
         public void PopolaForm()
@@ -97,10 +125,20 @@
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
+            Annulla();
+        }
+
+        private void Annulla()
+        {
             ControlsUtility.ChiudiFinestra(this, false);
         }
 
         private void btnConferma_Click(object sender, RoutedEventArgs e)
+        {
+            Conferma();
+        }
+
+        private void Conferma()
         {
             string errorMessage = string.Empty;
 
